Reading a JSON file that is cut short, such as a half-written project or playlist file or an empty one, fails with an index-out-of-range or argument exception that says nothing about the file. A bad `\u` escape gives a number-parsing message with no position. Every such case should raise a `FormatException` that says what went wrong and where, like the parser's other errors.

The reader walks the text with a plain index and trusts that the input goes on. `skipWhitespace` loops on `char.IsWhiteSpace(content[position])` with no bound. Every path into the parser goes through it: `expect`, the start of `readValue`, and the checks after each value in `readObject`. So input that stops early indexes past the end and throws `IndexOutOfRangeException`. `readString` has the same flaw in `while (content[position] != '"')` and in the `content[position++]` after a backslash. Its `\u` branch calls `content.Substring(position, 4)`, which throws `ArgumentOutOfRangeException` near the end. It also calls `int.Parse`, whose `FormatException` gives no offset. Only `expect` and the number branch of `readValue` give messages with a position today.

Take `{"Volume":`. `readValue` calls `skipWhitespace` at position 10, which is the length, and gets an `IndexOutOfRangeException`. With a bound in `skipWhitespace`, the same input raises `FormatException` with "Unexpected end of input at 10". Take `{"Main File":"abc`. The string loop runs off the end after `c`. With a bound it reports "Unterminated string starting at 13", the index of the opening quote. `start` is `position - 1` right after `expect` has consumed that quote.

I put the end check in `skipWhitespace` itself rather than in each caller. Nothing calls it where end of input is legal: the top-level `readObject` returns straight after `expect(..., '}')` and never looks past the closing brace. So after it returns, the `content[position]` reads in `readObject`, `readValue` and `expect` are all safe. Inside `readString` I turn the loop into `while (true)` with a bound check before each read. The read after a backslash gets its own check, because a lone trailing backslash is the other way to fall off the end. For `\u` I check that four characters remain. I then use `int.TryParse` with the same `NumberStyles.HexNumber` as today, so every escape that parses now still parses. A failure reports "Invalid \u escape at" with the index of the backslash, `position - 2` at that point.

Callers can see one thing: truncated or empty input now throws `FormatException` where it used to throw `IndexOutOfRangeException` or `ArgumentOutOfRangeException`. The loader hands `getData` its content straight through, and the engine reads screens the same way. Any handler there probably expects a format error already. Well-formed input parses exactly as before, and the messages of the existing errors stay the same. I leave the number parsing in `readValue` alone. `double.Parse` on something like `1.2.3` still gives its own message, and that belongs to a separate task.

Tests should cover each case. `getData("")` and `getData("   ")` should give "Unexpected end of input". `{"Volume":` should report position 10. An unterminated string, and one that ends in a backslash, should report the opening quote. `"\u12` at the end and `"\uzz00"` should give the escape message. A round trip through `Save` of a string with control characters should still read back unchanged.

@@ -169,15 +169,22 @@
         private static string readString(string content, ref int position)
         {
             expect(content, ref position, '"');
+            int start = position - 1;
             StringBuilder builder = new StringBuilder();
-            while (content[position] != '"')
-            {
+            while (true)
+            {
+                if (position >= content.Length)
+                    throw new FormatException("Unterminated string starting at " + start);
+                if (content[position] == '"')
+                    break;
                 char c = content[position++];
                 if (c != '\\')
                 {
                     builder.Append(c);
                     continue;
                 }
+                if (position >= content.Length)
+                    throw new FormatException("Unterminated string starting at " + start);
                 c = content[position++];
                 switch (c)
                 {
@@ -187,7 +194,11 @@
                     case 'b': builder.Append('\b'); break;
                     case 'f': builder.Append('\f'); break;
                     case 'u':
-                        builder.Append((char)int.Parse(content.Substring(position, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        int code;
+                        if (position + 4 > content.Length
+                            || !int.TryParse(content.Substring(position, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                            throw new FormatException("Invalid \\u escape at " + (position - 2));
+                        builder.Append((char)code);
                         position += 4;
                         break;
                     default: builder.Append(c); break;
@@ -207,8 +218,10 @@
 
         private static void skipWhitespace(string content, ref int position)
         {
-            while (char.IsWhiteSpace(content[position]))
-                position++;
+            while (position < content.Length && char.IsWhiteSpace(content[position]))
+                position++;
+            if (position >= content.Length)
+                throw new FormatException("Unexpected end of input at " + position);
         }
     }
 }
